The insurance group row in the bucket statistics shows figures that can be wrong in two ways. First, its averages and totals are worked out from the child rows' displayed, two-decimal text. Totals of many cases therefore drift by the rounding of each case. Second, when a case row is recalculated with fewer stats than before, the columns no longer covered keep their old numbers. The group average then counts those old numbers too. After any recalculation, every case and group cell should reflect only the current inputs, computed from unrounded values.

Each case row fills its cells in `LoadCase`. `SetStats` writes one of `Stats1` to `Stats3` as `N2` text, or a blank for zero, and `Cycle` gets the hours-per-cycle-day figure, also as `N2` text. The constructor writes `TotalHrs` and `TotalAmnt` from the report item the same way. The group row never sees any numbers. `Restat` walks `CList.Children` and calls `GetStat`, `GetCycle`, `GetHrs` and `GetAmnt` on each child. Those getters run `double.TryParse` on the cell text. Every group figure is therefore built from values that have already been rounded to two decimals.

This matters most for the totals. Take three cases whose `hrs` is 1.004 each. Each case shows "1.00", and `Restat` sums the parsed texts to 3.00, so the group shows "3.00". The real total is 3.012, which should show as "3.01". With more cases the gap grows, because each child can lose up to half a cent. The averages have the same problem on a smaller scale. Both the sum and the divisor are exact, but each addend has already been rounded.

The second problem sits in `LoadCase` itself. It starts `i` at 1 and calls `SetStats` once for each entry in `stats`. A column with no entry in the list is never written. On first construction the cells are probably still empty from the XAML, so nothing shows. `ReCalc`, however, calls `LoadCase` again on the same row, and the stats list that comes in is probably the user's current selection. Suppose one run has three stats and `Stats3` ends up "5.00", and the next run passes only two. `Stats3` keeps "5.00". The group's third column then averages that stale 5.00, and callers that export the row through `GetStat(3)` read it too.

I want each row to keep the unrounded figures behind its cells. That means an array `statVals` indexed 1 to 3, so it matches the column numbers `SetStats` already uses, plus `cycleVal`, `hrsVal` and `amntVal`. `SetStats` stores the value next to writing the text, inside each `case`, so an index above 3 still falls through harmlessly. The case constructor stores `list.hrs` and `list.total` as doubles, with the same `(double)` cast already used on `Blist.hrs`. `LoadCase` stores the cycle average, which is 0 when `cdur` is 0, matching the blank cell. `Restat` reads the children's fields instead of their text. It also stores its own results, so a group row carries real values the same way a case row does. Because they are instances of the same class, `Restat` can read the children's private fields directly, and nothing new becomes public.

I considered keeping the text round trip and formatting with more decimals, or parsing with an invariant culture. Neither fixes the root cause. The display format is for people, and the aggregation should not depend on it. Changing the format would also change what users see. Keeping the numbers beside the text leaves every cell's formatting exactly as it is.

For the stale columns, the fix is for `LoadCase` to clear columns 1 to 3 through `SetStats(c, 0)` before filling them. That blanks the text and zeroes the stored value together. Guarding only the missing indexes would also work, but clearing first is simpler, and it stays correct if the count of stats changes in either direction. On first construction it makes no visible difference, since zero already shows as blank.

Edge cases. A case with zero hours or a negative amount still does not contribute, because the `d > 0` filter stays as it is. The positive-only rule and the divisor-of-one fallback are unchanged. A group with no contributing child still gets 0, and a blank stat cell. Stats past the third are still ignored.

Callers that build export cells keep calling the same getters, which still parse the cell text. Case rows return exactly what they returned before, except that a column no longer covered by the current stats now reads 0 instead of an old figure. Group rows can differ in the last digit, as in the 3.00 to 3.01 example, because their text now comes from unrounded sums and averages. That is the intended correction. Nothing else about the getters changes.

Comments need mending. The `Restat` summary says the group figures are taken back from the child rows' text, and the note in `ReCalc` says `Restat` reads the children's displayed values. Both become false. The ordering requirement in `ReCalc` still holds, because the children must recalculate before the group reads their stored figures.

A test should build a group with three cases of 1.004 hours and check that `GetHrs` on the group gives 3.01, not 3.00. A second test should create a case with three stats, call `ReCalc` with two, and check that `GetStat(3)` is 0 and the group's third stat ignores that case. A third should confirm that a case with zero cycle duration still shows a blank `Cycle` and contributes nothing to the group's cycle average.

@@ -26,6 +26,13 @@
         //строка отчёта, если кейса
         public BucketsReportItem Blist;
 
+        // Unrounded figures behind the cells. Index 0 of statVals is unused so that it matches
+        // the column numbers 1 to 3.
+        private readonly double[] statVals = new double[4];
+        private double cycleVal;
+        private double hrsVal;
+        private double amntVal;
+
         //конструктор для заголовка
         public BSListItem()
         {
@@ -71,6 +78,8 @@
             // the arrow hidden.
             Header.MouseDown -= Polygon_MouseDown;
             Header.Text = env.GetYMMShort();
+            hrsVal = (double) list.hrs;
+            amntVal = (double) list.total;
             TotalHrs.Text = list.hrs.ToString("N2");
             TotalAmnt.Text = list.total.ToString("N2");
             CList.Visibility = Visibility.Collapsed;
@@ -97,16 +106,16 @@
                     }
                 }
 
-                // Must run after the children recalculate, because it reads their displayed
-                // values.
+                // Must run after the children recalculate, because it reads their stored
+                // figures.
                 Restat();
             }
         }
 
         /// <summary>
-        /// Group figures are taken back from the child rows' text. A blank or unparsable cell
-        /// counts as 0. Only positive values are counted, so empty cases do not pull the average
-        /// down.
+        /// Group figures are built from the child rows' unrounded values, not from their
+        /// displayed text. A child with no value counts as 0. Only positive values are counted,
+        /// so empty cases do not pull the average down.
         /// </summary>
         private void Restat()
         {
@@ -123,7 +132,7 @@
                         if (ci is BSListItem)
                         {
                             var cin = (BSListItem) ci;
-                            double d = cin.GetStat(i);
+                            double d = cin.statVals[i];
                             if (d > 0)
                             {
                                 val += d;
@@ -149,9 +158,9 @@
                         {
                             var cin = (BSListItem) ci;
                             double d = 0;
-                            if (i == 1) d = cin.GetCycle();
-                            if (i == 2) d = cin.GetHrs();
-                            if (i == 3) d = cin.GetAmnt();
+                            if (i == 1) d = cin.cycleVal;
+                            if (i == 2) d = cin.hrsVal;
+                            if (i == 3) d = cin.amntVal;
 
                             if (d > 0)
                             {
@@ -164,16 +173,35 @@
                     vcount = vcount == 0 ? 1 : vcount;
 
                     var avg = val / vcount;
-                    if (i == 1) Cycle.Text = avg.ToString("N2");
+                    if (i == 1)
+                    {
+                        cycleVal = avg;
+                        Cycle.Text = avg.ToString("N2");
+                    }
+
                     // Hours and amount are shown as sums, not averages. Only Cycle uses avg.
-                    if (i == 2) TotalHrs.Text = val.ToString("N2");
-                    if (i == 3) TotalAmnt.Text = val.ToString("N2");
+                    if (i == 2)
+                    {
+                        hrsVal = val;
+                        TotalHrs.Text = val.ToString("N2");
+                    }
+
+                    if (i == 3)
+                    {
+                        amntVal = val;
+                        TotalAmnt.Text = val.ToString("N2");
+                    }
                 }
             }
         }
 
         private void LoadCase(BucketsReportItem list, List<KeyValuePair<int, int>> stats, KeyValuePair<int, int> cycle)
         {
+            // Every column is cleared first, so one that the current stats no longer cover does
+            // not keep a figure from an earlier calculation.
+            for (int c = 1; c < 4; c++)
+                SetStats(c, 0);
+
             // Stats fill columns 1 to 3 in list order. SetStats ignores entries past the third.
             int i = 1;
             foreach (KeyValuePair<int, int> st in stats)
@@ -188,6 +216,7 @@
             // Hours per cycle day. For example, 12 hours over 4 days gives 3.00. A zero duration
             // leaves the cell blank instead of dividing by zero.
             double avg = cdur == 0 ? 0 : (double) Blist.hrs / cdur;
+            cycleVal = avg;
 
             Cycle.Text = cdur != 0 ? avg.ToString("N2") : "";
         }
@@ -200,12 +229,15 @@
             switch (x)
             {
                 case 1:
+                    statVals[1] = d;
                     Stats1.Text = d != 0 ? d.ToString("N2") : "";
                     break;
                 case 2:
+                    statVals[2] = d;
                     Stats2.Text = d != 0 ? d.ToString("N2") : "";
                     break;
                 case 3:
+                    statVals[3] = d;
                     Stats3.Text = d != 0 ? d.ToString("N2") : "";
                     break;
             }
